Error and warning logging each spell out the same routing to the application and project logs, differing only in severity. A routing change could easily reach one and miss the other. That routing should be stated once, with every message, originator, severity, fallback and write order staying as today.

LogError and LogWarning both compute a project log originator, format the message with its exception, and then test the ApplicationLog and ProjectLog flags in turn. Those two branches match in every respect except Severity.Error versus Severity.Warning: the application log falls back to the project log, the project log falls back to the application log, and only the project log receives the adjusted originator. Anyone changing a pairing or the originator rule has to remember both methods, and nothing in the code would reveal a missed one.

I move just that pair of branches into a private method taking the formatted message, the originator, the severity and the target flags. I do not fold the whole of both methods together, because the rest really differs: LogError sends the bare message to the UI log and also handles TraceLog, while LogWarning sends the full text to the UI log and has no trace branch. A single method for everything would need extra parameters just to express those differences, which would hide them. The comments explaining who gets the exception text stay true where they are.

The project originator is derived from the complete set of flags, so the shared method has to receive logTarget untouched and not a value narrowed to the two logs it writes. Computing it there also removes a local that neither caller otherwise uses. The shared call comes before the UI check in both methods, which keeps the order of writes.

For a warning with ApplicationLog | ProjectLog, the present code makes two writes of fullMessage at Severity.Warning, application first; the new code makes the same two. For an error with only TraceLog, both flag tests fail before and after, and the bare message goes to traceLog alone. A test should pin severity, originator and order for a target combining ApplicationLog, ProjectLog and UIHandlerEventLog, for errors and warnings alike, and confirm that a warning aimed only at TraceLog still writes nothing.

@@ -138,19 +138,11 @@
 
         public void LogError(string message, string originator, Exception exception = null, LogTarget logTarget = LogTarget.ApplicationLog | LogTarget.ProjectLog)
         {
-            string projectLogOriginator = GetProjectLogOriginator(logTarget, originator);
             // The application and project logs get the exception text, while the UI and trace logs
             // get only the bare message.
             string fullMessage = FormatMessage(message, exception);
 
-            if (logTarget.HasFlag(LogTarget.ApplicationLog))
-            {
-                TryLogWithFallbackIfNeeded(applicationLog, projectLog, fullMessage, originator, Severity.Error, Category.Application);
-            }
-            if (logTarget.HasFlag(LogTarget.ProjectLog))
-            {
-                TryLogWithFallbackIfNeeded(projectLog, applicationLog, fullMessage, projectLogOriginator, Severity.Error, Category.Application);
-            }
+            LogToApplicationAndProject(fullMessage, originator, Severity.Error, logTarget);
             if (logTarget.HasFlag(LogTarget.UIHandlerEventLog))
             {
                 TryLogWithFallbackIfNeeded(uiLog, applicationLog, message, originator, Severity.Error, Category.Application);
@@ -163,21 +155,27 @@
 
         public void LogWarning(string message, string originator, Exception exception = null, LogTarget logTarget = LogTarget.ApplicationLog | LogTarget.ProjectLog)
         {
-            string projectLogOriginator = GetProjectLogOriginator(logTarget, originator);
             // Unlike LogError, the UI log here also gets the exception text.
             string fullMessage = FormatMessage(message, exception);
 
+            LogToApplicationAndProject(fullMessage, originator, Severity.Warning, logTarget);
+            if (logTarget.HasFlag(LogTarget.UIHandlerEventLog))
+            {
+                TryLogWithFallbackIfNeeded(uiLog, applicationLog, fullMessage, originator, Severity.Warning, Category.Application);
+            }
+        }
+
+        private void LogToApplicationAndProject(string message, string originator, Severity severity, LogTarget logTarget)
+        {
+            string projectLogOriginator = GetProjectLogOriginator(logTarget, originator);
+
             if (logTarget.HasFlag(LogTarget.ApplicationLog))
             {
-                TryLogWithFallbackIfNeeded(applicationLog, projectLog, fullMessage, originator, Severity.Warning, Category.Application);
+                TryLogWithFallbackIfNeeded(applicationLog, projectLog, message, originator, severity, Category.Application);
             }
             if (logTarget.HasFlag(LogTarget.ProjectLog))
             {
-                TryLogWithFallbackIfNeeded(projectLog, applicationLog, fullMessage, projectLogOriginator, Severity.Warning, Category.Application);
-            }
-            if (logTarget.HasFlag(LogTarget.UIHandlerEventLog))
-            {
-                TryLogWithFallbackIfNeeded(uiLog, applicationLog, fullMessage, originator, Severity.Warning, Category.Application);
+                TryLogWithFallbackIfNeeded(projectLog, applicationLog, message, projectLogOriginator, severity, Category.Application);
             }
         }
 
